The example builds a drill plan change set and only prints its JSON to the console. Nothing shows that this JSON can be stored and loaded again. That round trip is how a change set would really be passed between programs. I want to be able to give the example a file path on the command line. When a path is given, the same JSON should be saved to that file, read back, and a short confirmation printed with the plan name and the new wells that came back. Run without arguments, the example must behave exactly as it does today.

Today the last section of the example builds a DrillPlanDataChangeSet with a plan id, the name "План 2027" and a RefWells change set. It adds the two wells twin and other to NewItems. It then passes JsonConvert.SerializeObject, indented and with NullValueHandling.Ignore, straight into Console.WriteLine. The JSON string is never kept, so it cannot be reused. The example never reads it back through JsonConvert.DeserializeObject. The only thing it shows about persistence is the outgoing half.

The natural input for a file path is the top-level program's args array. The header comment sits directly above the first reference object, so I read the argument there, next to the text that describes what the example does. An empty or whitespace-only first argument counts as no path. Otherwise a stray "" passed by a script would become a call to File.WriteAllText with an empty path, and that throws. With no usable argument, jsonPath is null and nothing new happens. I also extend the header comment, because it currently says the example only prints the change set.

In the final section I keep the serializer call exactly as it is, with the same Formatting.Indented and the same settings. The only difference is that its result goes into a local json before it is printed, so the console output is character for character what it is now. Then, if jsonPath is set, I write that same string to the file. I read the file back with File.ReadAllText and deserialize it into DrillPlanDataChangeSet. Finally I print the full path, the PlanName that came back and the names in RefWells.NewItems. Reading the file again, instead of deserializing the in-memory string, is deliberate: it also covers what the file system does to the text, such as the encoding of the Cyrillic names. File.WriteAllText writes UTF-8, so "1201-бис"-style text should survive.

I considered a --compact switch, or writing the file without reading it back. A compact switch changes the printed output rather than showing anything new about the change set. Writing without reading back proves nothing beyond what the console already shows. The read-back is the part that actually shows the change set works as a stored format. The change set type is probably built to be deserialized, since it is meant to travel between programs. I still guard the printout with null-conditional access on loaded and its RefWells. If loaded or its RefWells comes back null, the line then shows empty values instead of throwing, and an empty list is exactly the signal the check is meant to give.

On edge cases: I leave I/O failures, such as a directory that does not exist or a read-only location, to surface as exceptions. The rest of the example does no error handling either, and a silent failure would defeat the point of the check. The comment about NullValueHandling.Ignore stays true, because the saved file uses the same settings. I widen it to say so. RefWell members that only compute values from the DataRepository cache are probably skipped on deserialization. The cache is still filled at that point anyway, so nothing breaks if they are touched.

As a concrete case: with no arguments, the program prints the well line, the estimate line, the offset error, the three duplicate lines, the rename lines and the indented JSON, and then stops. That is the same as now. With changes.json as the first argument, the same lines are printed. After them comes one more line: "Saved to" followed by the absolute path of changes.json, then "read back plan "План 2027" with new wells: 1201, 1202". Here twin carries "1201" and other carries "1202".

A test for this should pin down three things. With no arguments, the output matches the current output exactly. With a path, the file content equals the printed JSON. The read-back line lists both well names in NewItems order. A whitespace-only argument should leave no file behind and print no extra line.

@@ -7,8 +7,12 @@
 // Fills the process-wide DataRepository cache with one item of each reference type, then builds a
 // well whose Field and GeoTargetName are looked up through that cache. It then derives an estimate
 // from the well, shows the validation message for a reversed offset range, flags duplicate names
-// in a list, edits and rolls back a well, and prints a change set as JSON. The cache must be
-// filled first, because the well's lookups read it.
+// in a list, edits and rolls back a well, and prints a change set as JSON. When a file path is
+// passed as the first argument, that JSON is also saved to the file and read back from it. The
+// cache must be filled first, because the well's lookups read it.
+// An empty or blank first argument counts as no path, so the JSON then only goes to the console.
+var jsonPath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : null;
+
 var kind = new RefWellKind { Id = RefWellKind.НаклонноНаправленная, Name = "Наклонно-направленная", ShortName = "ННС", IsNns = true };
 var category = new RefWellCategory { Id = RefWellCategory.Добывающая, Name = "Добывающая" };
 var target = new RefGeoTarget { Id = Guid.NewGuid(), IdGeoTarget = 7, Name = "БС10" };
@@ -62,5 +66,16 @@
 var changes = new DrillPlanDataChangeSet { PlanId = Guid.NewGuid(), PlanName = "План 2027", RefWells = new ChangeSetSimpleT<RefWell>() };
 changes.RefWells.NewItems.AddRange(new[] { twin, other });
 // Only RefWells is set; NullValueHandling.Ignore leaves members that are still null out of the
-// printed JSON.
-Console.WriteLine(JsonConvert.SerializeObject(changes, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+// printed and saved JSON.
+var json = JsonConvert.SerializeObject(changes, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+Console.WriteLine(json);
+
+// With a path given, the same JSON is written to the file and parsed back from it, so a change set
+// that does not survive the trip shows up here rather than when another program loads the file.
+if (jsonPath != null)
+{
+    File.WriteAllText(jsonPath, json);
+    var loaded = JsonConvert.DeserializeObject<DrillPlanDataChangeSet>(File.ReadAllText(jsonPath));
+    var loadedNames = loaded?.RefWells?.NewItems.Select(w => w.Name) ?? Enumerable.Empty<string>();
+    Console.WriteLine($"Saved to {Path.GetFullPath(jsonPath)}; read back plan \"{loaded?.PlanName}\" with new wells: {string.Join(", ", loadedNames)}");
+}
